The two PDF check boxes on the ribbon only follow workbook activation. When the last workbook closes, they keep showing that workbook's flags and can still be clicked, although there is nothing left to store them on. A click then has no effect, yet the tick stays.

Both boxes should be cleared and unavailable whenever no workbook is active, including right after the ribbon loads, and usable again with the right flags once a workbook becomes active. If a click cannot be stored because no workbook is found, the box should return to its previous state.

The two check boxes mirror custom properties of the active workbook: CT_PdfOnSave and CT_PdfOnClose. RefreshPdfOptions reads both and sets Checked on each box, and the click handlers write the value back. The only Excel event wired up in Ribbon_Load is WorkbookActivate, so the boxes are brought up to date when a workbook arrives and never when one leaves.

That is the cause of the gap. Closing the last workbook activates nothing, so OnWorkbookActivate does not run and the boxes keep the flags of a workbook that no longer exists. The click handlers do test for a missing workbook, but they simply return. By then the control has already flipped its own tick, so the user sees a setting that was accepted by the ribbon and stored nowhere.

Take a workbook with CT_PdfOnSave stored as true and no CT_PdfOnClose property. On activation the save box is ticked and the close box is clear. If it is the only workbook and it closes, the present code leaves the save box ticked and the close box clear, both as they were. With the new behaviour both boxes are clear and disabled, and activating that workbook again gives a ticked save box, a clear close box, and both enabled.

The natural counterpart is the WorkbookDeactivate event, which Excel raises on the same Application object. When the user moves from one workbook to another, Excel raises deactivation for the first and then activation for the second. An unconditional reset on deactivation is therefore safe: the activation that follows fills the boxes again straight away, from the right workbook.

I considered asking in the deactivation handler whether any workbook remains and resetting only if none does. The event arrives while the workbook is still on its way out, so it is probably still counted and still reachable at that moment. Such a test would then give the wrong answer in exactly the case that matters. Resetting every time needs no such question and also covers hiding the only workbook's window.

The state at start-up needs care too. When the ribbon loads, no activation may have happened yet, so the boxes would stay clickable with no workbook behind them. Calling RefreshPdfOptions at the end of Ribbon_Load settles that. If a workbook is already active, its flags appear at once instead of waiting for the next activation; if there is none, the boxes start out disabled.

For that call to work, RefreshPdfOptions has to treat a missing workbook as a normal state. Today, when the lookup yields null without throwing, it carries on and calls GetCustomBoolProperty on that null, which is not a sensible way to decide what to show. I make it disable the boxes and return at that point. Its signature and optional parameter stay, so a call with a workbook or with no argument still compiles, and a given workbook's flags are read exactly as before. A caller that ends up without a workbook will notice that the boxes become unavailable.

I enable the boxes only after both properties have been read. If reading one of them throws during an activation that follows a deactivation, the boxes stay disabled instead of offering ticks that may not match the workbook. That seems the more honest outcome, since a user who clicked a box at that point would be changing a value that was never shown. The next successful refresh makes them usable again.

With the boxes disabled, a click without a workbook should be rare, but the active workbook lookup can still come back empty at an awkward moment. I do not want to disable the boxes from the click handlers, because a single failed lookup would then lock them until the next activation, even with a workbook open. Putting the tick back is enough. For example, with the close box clear and no workbook found, a click today leaves it ticked; afterwards it is clear again and can be retried.

Both click handlers need that same behaviour and differ only in the box and the property name, so I move the work into one private method that takes the two. Setting Checked from code does not raise the control's Click event, so undoing the tick does not run the handler a second time. The names and signatures of PdfOnSave and PdfOnClose stay, because the ribbon designer most likely binds to them by name. The stored property names and the values written are also the same.

One thing still has to be checked outside these handlers: whatever produces the PDF on save or on close should read the flags from the workbook, not from the check boxes. It probably does, since the comment in PdfOnSave says the state is stored on the workbook and not in the ribbon. Clearing the boxes never writes to the workbook, so a stored true survives deactivation untouched. The file's opening comment needs a few words on all this, because it describes the boxes purely in terms of activation.

These handlers need a running Excel, so the cases are best pinned down by hand or with a small harness around the add-in. I would check starting with no workbook, opening one with the save flag set, switching to one with neither flag, closing both, and reopening the first. The expected states are disabled and clear, then save ticked, then both clear but enabled, then disabled and clear, then save ticked once more. A final check is that switching back and forth leaves CT_PdfOnSave and CT_PdfOnClose as they were in each workbook.

@@ -2,10 +2,11 @@
  * Ribbon handlers that act on the active workbook. Each button gets the workbook from
  * GetActiveWorkbook and passes it, usually with the Excel document application, to the filing,
  * renumbering, PDF, template and field helpers. Ribbon_Load keeps the ribbon UI in the static
- * Current and subscribes to workbook activation, so the two PDF check boxes always show the flags
- * stored as custom properties of the workbook that just became active. Clicking a check box writes
- * its flag back to the active workbook. Several handlers catch failures and show them in an error
- * message, so the exception does not reach Excel.
+ * Current and subscribes to workbook activation and deactivation, so the two PDF check boxes show
+ * the flags stored as custom properties of the workbook that just became active, and are cleared
+ * and disabled while no workbook is active. Clicking a check box writes its flag back to the active
+ * workbook. Several handlers catch failures and show them in an error message, so the exception
+ * does not reach Excel.
  */
 using System;
 using System.Reflection;
@@ -57,11 +58,23 @@
             // From here on, every workbook activation refreshes the PDF check boxes from that
             // workbook's own properties.
             Globals.ThisAddIn.Application.WorkbookActivate += OnWorkbookActivate;
+            // Closing the last workbook activates nothing, so only its deactivation tells that the
+            // check boxes have no workbook left to describe.
+            Globals.ThisAddIn.Application.WorkbookDeactivate += OnWorkbookDeactivate;
+            // Neither event may have been raised yet, so the first state is set here.
+            RefreshPdfOptions();
         }
 
         private void OnWorkbookActivate(Workbook workbook)
         {
             RefreshPdfOptions(workbook);
+        }
+
+        private void OnWorkbookDeactivate(Workbook workbook)
+        {
+            // The workbook may still be open at this point, so it is not looked up again. When
+            // another workbook takes over, its activation follows and fills the check boxes.
+            DisablePdfOptions();
         }
 
         #region Document
@@ -128,21 +141,48 @@
             // The check box state is stored on the workbook, not in the ribbon. It follows the
             // workbook through saves and is read back by RefreshPdfOptions whenever the workbook
             // is activated.
+            StorePdfOption(this.chkPdfOnSave, "CT_PdfOnSave");
+        }
+
+        private void PdfOnClose(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
+        {
+            StorePdfOption(this.chkPdfOnClose, "CT_PdfOnClose");
+        }
+
+        /// <summary>
+        /// Writes the state of a clicked PDF check box to the active workbook. Without a workbook
+        /// the click is undone, so the box never shows a flag that was not stored.
+        /// </summary>
+        private void StorePdfOption(Microsoft.Office.Tools.Ribbon.RibbonCheckBox checkBox, string propertyName)
+        {
             Workbook workbook = GetActiveWorkbook();
-            if (workbook == null) return;
-            workbook.SetCustomBoolProperty("CT_PdfOnSave", this.chkPdfOnSave.Checked);
-        }
-
-        private void PdfOnClose(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
-        {
-            Workbook workbook = GetActiveWorkbook();
-            if (workbook == null) return;
-            workbook.SetCustomBoolProperty("CT_PdfOnClose", this.chkPdfOnClose.Checked);
+
+            if (workbook == null)
+            {
+                checkBox.Checked = !checkBox.Checked;
+                return;
+            }
+
+            workbook.SetCustomBoolProperty(propertyName, checkBox.Checked);
+        }
+
+        /// <summary>
+        /// Clears both PDF check boxes and makes them unavailable. Only the ribbon changes; the
+        /// flags stored on a workbook are not touched.
+        /// </summary>
+        private void DisablePdfOptions()
+        {
+            this.chkPdfOnSave.Checked = false;
+            this.chkPdfOnClose.Checked = false;
+
+            this.chkPdfOnSave.Enabled = false;
+            this.chkPdfOnClose.Enabled = false;
         }
 
         /// <summary>
         /// Defaults to the active workbook when none is passed, as when called from outside the
-        /// activation event. If that lookup throws, the check boxes are left unchanged.
+        /// activation event. If that lookup throws, the check boxes are left unchanged. If there is
+        /// no active workbook, they are cleared and disabled.
         /// </summary>
         public void RefreshPdfOptions(Workbook workbook = null)
         {
@@ -157,6 +197,12 @@
                     ex.Dump();
                     return;
                 }
+            }
+
+            if (workbook == null)
+            {
+                DisablePdfOptions();
+                return;
             }
 
             bool? savePdf = workbook.GetCustomBoolProperty("CT_PdfOnSave");
@@ -166,6 +212,10 @@
 
             bool? closePdf = workbook.GetCustomBoolProperty("CT_PdfOnClose");
             this.chkPdfOnClose.Checked = closePdf != null && (bool)closePdf;
+
+            // Enabled last, so the boxes only become available once both flags have been read.
+            this.chkPdfOnSave.Enabled = true;
+            this.chkPdfOnClose.Enabled = true;
         }
 
         private void NewDocumentFromTemplate(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
